Importing a DXF / DWG through SOLIDWORKS only respects the file's length unit when it is millimetres, centimetres, metres or inches. Any other known unit is silently read as millimetres, so a ten foot line arrives ten millimetres long and the drawing still reports "mm". We want the import to come out at true size for every positive unit size the caller gives, including sizes SOLIDWORKS has no unit for, such as yards. The drawing should also say which unit it was read in. Files in the four units handled today, files with an unknown unit, and direct sketch reading must give what they give now.

The import receives the file's unit as a size in millimetres, unitToMm, and turns it into a SOLIDWORKS length unit with a chain of conditionals. The chain knows three sizes, 10, 1000 and 25.4, and everything else falls to swLengthUnit_e.swMM. That fallback is right for a size of 1, but it equally catches 304.8, 0.0254, 0.001 and 914.4. Nothing in the chain tells "this is millimetres" apart from "I do not recognise this", and that is the whole cause of the problem.

The failure is quiet, which makes it worse than an error. The unit is read back from the import data right after it is set, and drawing.Units is built from that value, so the drawing claims "mm" as if the file had said so. A user sees a clean import with a plausible unit next to it and geometry that is wrong by a constant factor.

Take a line ten units long in a file measured in feet, so unitToMm is 304.8. Under the present lines none of the three comparisons match, SOLIDWORKS is told millimetres, the line becomes 10 mm and Units reads "mm". With the new lines 304.8 finds swFEET, the sketch holds 3.048 m, the reader multiplies by 1000 and gives 3048 mm, and Units reads "feet".

The first half of the solution is to let SOLIDWORKS do the conversion wherever it has a unit of the right size. The swLengthUnit_e enumeration also has feet, mils, microns, microinches, nanometres and angstroms, so I put the sizes in a small dictionary keyed by the enum and look the unit up there. Extending the conditional chain would also work, but with ten sizes it becomes hard to check by eye, and it would still need a separate answer for "none of these". A lookup that returns null gives that answer directly.

The lookup compares with a relative tolerance of 1e-9 instead of plain equality. A caller may compute a unit size, a foot as twelve inches for instance, and such a product need not equal 304.8 to the last bit. The listed sizes lie far apart, the closest neighbours differing by more than a factor of two, so the tolerance cannot pick the wrong one. It also stays tight enough to keep the US survey foot, about two parts in a million longer than the ordinary foot, from being taken for it.

The second half concerns sizes that have no enum member, such as a yard, a decimetre or a kilometre. Refusing them with a reason would fit the method, which already returns null and a message for other failures, but it would turn a file that opens today into one that does not. Leaving them as millimetres would keep the very fault I am trying to remove. So the import still asks for millimetres, which makes one drawing unit one millimetre in the sketch, and the reader multiplies by the size of the unit.

For the same ten unit line in yards, unitToMm is 914.4. Today that gives 10 mm and "mm". With the new lines the lookup finds nothing, scale becomes 914.4, SOLIDWORKS makes a sketch line of 0.01 m, and the reader applies 1000 times 914.4 to get 9144 mm. Units then reads "units of 914.4 mm", because repeating the millimetre name from the import data would be misleading. The number is formatted with the invariant culture so the text does not change with the machine's regional settings.

I considered scaling everything apart from the four units known today, which would need no table at all. I prefer the native unit where one exists, because the request then states what the file really is, and the readable name comes for free from the enum. It also relies less on how SOLIDWORKS treats a file that carries its own unit. The comment beside the read-back speaks of a file that says nothing about its unit, so whether a request for millimetres overrides a unit written in the file still has to be checked in SOLIDWORKS for the scaled sizes.

The scaling belongs in Read and not in a pass over the finished drawing. The full-circle test compares the distance between an arc's end points with 1e-9 times the larger of 1 and the radius, so those values have to be in final millimetres for the test to mean what it says. Scaling afterwards would also require knowing how to rescale each kind of CleanEntity, and a missed field would give a subtly broken drawing. Metres become millimetres in only three spots, so one factor covers everything.

Those three spots are the P helper, the arc radius and the spline control points in Bezier. All of them carry a literal 1000.0, and all of them have to change together, otherwise an arc would keep a radius that disagrees with its own centre and end points. I make P a local function of Read so that it can use the factor without every call passing it along, and Bezier takes the factor as an argument. The weights of a rational spline are left alone, since the coordinates are already divided by their weight before the conversion. The present comment in Read also says every coordinate passes through P, which is not true of radii and spline control points, so I reword it.

Read gains the scale as an optional last parameter with a default of 1. The import page calls Read with the sketch and the out argument, and that call compiles and behaves as before. The factor is then 1000.0 times 1.0, which is exactly 1000.0, so the floating-point results are bit for bit those of today. ReadThroughSolidWorks keeps its signature, and the page already hands it a unit size, so no caller has to change.

The guard on unitToMm greater than zero stays. When the size is zero or negative no unit is set, the scale remains 1 and Units still comes from whatever the import data reports, including the description for a negative value. Sizes of 1, 10, 25.4 and 1000 find the same enum members that the chain chooses now, so both their geometry and their unit text are unchanged. An inch file with a ten unit line gives 254 mm before and after.

One consequence is that the unit texts widen. Beyond the present names, callers can now get "feet", "mil", "micron", "uin", "nanometer" and "angstrom", plus the "units of" form. The text is probably only shown to the user, but any code that compares Units or FileUnits with a fixed set of names would need a look. UnitToMm on the drawing stays 1.0 in every case, because the coordinates handed out are already true millimetres and nothing downstream should multiply again.

A test should pin the lookup: each listed size gives its unit, a foot computed from inches gives swFEET, and 914.4 gives nothing. With SOLIDWORKS available, a file holding a line, an arc and a spline should be imported as feet and as yards, checking that all three kinds scale by the same factor and that the arc still ends where the line starts. Reading one sketch with and without an explicit scale of 1 should give identical coordinates, which guards the direct path.

@@ -18,13 +18,32 @@
         private const int ImportToPartSketch = 4;
 
         /// <summary>
-        /// Sketch coordinates come from the API in metres, so each is scaled by 1000 into
-        /// millimetres.
-        /// </summary>
-        private static Vec2 P(object point)
-        {
-            var p = (SketchPoint)point;
-            return new Vec2(p.X * 1000.0, p.Y * 1000.0);
+        /// The length units SOLIDWORKS can read a DXF / DWG in, each with its size in millimetres.
+        /// </summary>
+        private static readonly Dictionary<swLengthUnit_e, double> ImportUnits = new Dictionary<swLengthUnit_e, double>
+        {
+            { swLengthUnit_e.swANGSTROM, 1e-7 },
+            { swLengthUnit_e.swNANOMETER, 1e-6 },
+            { swLengthUnit_e.swUIN, 2.54e-5 },
+            { swLengthUnit_e.swMICRON, 1e-3 },
+            { swLengthUnit_e.swMIL, 0.0254 },
+            { swLengthUnit_e.swMM, 1.0 },
+            { swLengthUnit_e.swCM, 10.0 },
+            { swLengthUnit_e.swINCHES, 25.4 },
+            { swLengthUnit_e.swFEET, 304.8 },
+            { swLengthUnit_e.swMETER, 1000.0 },
+        };
+
+        /// <summary>
+        /// The import unit of the given size, or null when SOLIDWORKS has none, as for a yard. The
+        /// small tolerance lets a computed size match, for example a foot as 12 times 25.4. It
+        /// still keeps the US survey foot apart from the foot.
+        /// </summary>
+        private static swLengthUnit_e? ImportUnit(double unitToMm)
+        {
+            foreach (var unit in ImportUnits)
+                if (Math.Abs(unit.Value - unitToMm) <= 1e-9 * unit.Value) return unit.Key;
+            return null;
         }
 
         /// <summary>
@@ -50,9 +69,22 @@
             return segments;
         }
 
-        public static DxfDrawing Read(Sketch sketch, out int construction)
-        {
-            // Every coordinate passes through P, so the drawing is in millimetres and needs no
+        /// <summary>
+        /// Reads the sketch at its own size, or enlarged by scale. The import uses the scale for a
+        /// file whose unit SOLIDWORKS does not have.
+        /// </summary>
+        public static DxfDrawing Read(Sketch sketch, out int construction, double scale = 1.0)
+        {
+            // Sketch lengths come from the API in metres. This one factor takes them to
+            // millimetres, for points, radii and spline control points alike.
+            double toMm = 1000.0 * scale;
+            Vec2 P(object point)
+            {
+                var p = (SketchPoint)point;
+                return new Vec2(p.X * toMm, p.Y * toMm);
+            }
+
+            // Every length is multiplied by toMm, so the drawing is in millimetres and needs no
             // further scale.
             var drawing = new DxfDrawing { UnitToMm = 1.0, Units = "mm", FileUnits = "mm" };
             var segments = Segments(sketch, out construction, out int text);
@@ -78,7 +110,7 @@
                     {
                         var arc = (SketchArc)segment;
                         Vec2 start = P(arc.GetStartPoint2()), end = P(arc.GetEndPoint2()), center = P(arc.GetCenterPoint2());
-                        double radius = arc.GetRadius() * 1000.0;
+                        double radius = arc.GetRadius() * toMm;
                         // Matching start and end points mean a full circle. The tolerance grows
                         // with the radius, for example 5e-8 mm for a radius of 50.
                         if ((start - end).Length <= 1e-9 * Math.Max(1.0, radius))
@@ -133,7 +165,7 @@
                     {
                         // Any other segment type, splines included, goes to Bezier. It is only
                         // counted as skipped when Bezier reports that it could not read it.
-                        if (!Bezier(segment, bezierPieces))
+                        if (!Bezier(segment, toMm, bezierPieces))
                             Count(drawing.Skipped, "unreadable curve");
                     }
                 }
@@ -174,7 +206,8 @@
         }
 
         // A spline comes out as its Bézier pieces, so convert each one rather than the spline.
-        private static bool Bezier(SketchSegment s, List<double[][]> pieces)
+        // toMm takes the curve's metres to the millimetres of the drawing.
+        private static bool Bezier(SketchSegment s, double toMm, List<double[][]> pieces)
         {
             // Returns false, with nothing added, whenever the curve or its data is missing, too
             // small or has a near-zero weight.
@@ -196,7 +229,7 @@
                 // are divided by the weight before scaling to millimetres.
                 double w = dim >= 4 ? cpts[i * dim + 3] : 1.0; // a 2-D spline carries no weights
                 if (Math.Abs(w) < 1e-300) return false;
-                ctrl.Add(new Vec2(cpts[i * dim] / w * 1000.0, cpts[i * dim + 1] / w * 1000.0));
+                ctrl.Add(new Vec2(cpts[i * dim] / w * toMm, cpts[i * dim + 1] / w * toMm));
                 weights?.Add(w);
             }
             // For a non-rational curve the weights list stays null and is passed on as null.
@@ -241,9 +274,16 @@
                 var info = app.GetImportFileData(path) as ImportDxfDwgData;
                 if (info == null) { why = "SOLIDWORKS does not read this file as a DXF / DWG."; return null; }
                 info.set_ImportMethod("", ImportToPartSketch);
+                double scale = 1.0;
                 if (unitToMm > 0)
-                    info.set_LengthUnit("", (int)(unitToMm == 10 ? swLengthUnit_e.swCM : unitToMm == 1000 ? swLengthUnit_e.swMETER
-                        : unitToMm == 25.4 ? swLengthUnit_e.swINCHES : swLengthUnit_e.swMM));
+                {
+                    // A unit SOLIDWORKS does not have is imported as millimetres, and Read then
+                    // multiplies by its size. For example, 10 yards come in as 10 mm and are read
+                    // as 9144 mm.
+                    swLengthUnit_e? unit = ImportUnit(unitToMm);
+                    if (unit == null) scale = unitToMm;
+                    info.set_LengthUnit("", (int)(unit ?? swLengthUnit_e.swMM));
+                }
                 // This is read after the unit is set, so it reports the unit that was actually
                 // requested.
                 int assumed = info.get_LengthUnit(""); // what a file that says nothing is read in
@@ -260,12 +300,16 @@
                 // The flag is raised only while the sketch is read, and finally restores its
                 // earlier value.
                 app.CommandInProgress = true;
-                var drawing = Read(sketch, out int construction);
+                var drawing = Read(sketch, out int construction, scale);
                 drawing.Skipped.Remove("construction (kept as it is)"); // an import keeps it, so does this reader
                 // The enum name loses its "sw" and is lowercased, so swINCHES becomes "inches". A
-                // negative value gets a description instead.
-                drawing.Units = assumed >= 0 ? ((swLengthUnit_e)assumed).ToString().Replace("sw", "").ToLowerInvariant()
-                    : "as SOLIDWORKS reads the file";
+                // negative value gets a description instead. A scaled import names the size of its
+                // unit, because the millimetres asked of SOLIDWORKS are not the file's unit.
+                if (scale != 1.0)
+                    drawing.Units = "units of " + unitToMm.ToString(System.Globalization.CultureInfo.InvariantCulture) + " mm";
+                else
+                    drawing.Units = assumed >= 0 ? ((swLengthUnit_e)assumed).ToString().Replace("sw", "").ToLowerInvariant()
+                        : "as SOLIDWORKS reads the file";
                 drawing.FileUnits = drawing.Units;
                 drawing.ThroughSolidWorks = true;
                 return drawing;
